In the hub, tooltips can end up behind the things they describe. The tooltips are the first things built on the canvas, so cards, icons and popouts that overlap them are drawn on top, and the popouts in turn sit behind the decks. The navigation panel, in the hub and in the halls, has the same fault with its own tooltip. Tooltips should appear over whatever is hovered, and an open popout over the decks and icons. A tooltip must never take the pointer from what lies under it. The map should still open over everything the hub builds.

On a Unity canvas, sibling order decides two things: a later child is drawn over an earlier one, and it is also found first when the pointer is tested. This scene is built by a sequence of calls that each hang something on the canvas, so the order of the statements is probably the order of the layers. I assume Make and Popout append to the canvas they are given, which is the natural reading of the calls. Nothing in the lines I am touching reorders the children afterwards.

Read that way, the hub is layered almost backwards. TooltipItem, TooltipDwarf and TooltipEnemy are made straight after View(), so they are the rearmost children. The popouts follow, starting with ObtainableItemsPopout, and the decks, the icons and the navigation panel come after those. The map comes last, and it is the one overlay that ends up where an overlay belongs.

The order exists for a reason: references. UIManagerEventScene wants the tooltips, the popouts want the item tooltip, and the cards want the obtainable-items popout. I could move the shops below the decks, but the obtainable items and the tooltips cannot move without filling in their references later. That would spread the wiring over two places and depend on when each component reads its fields. Keeping the build order and fixing the layers once everything exists is smaller and leaves every reference as it is.

The navigation panel has its own version of the fault, and it is easy to miss. Its tooltip is made inside the argument list of the call that makes the panel, and C# evaluates arguments before the call runs. If a hall's canvas already has four children, TooltipInfoNavigation lands at index 4 and NavigationPanel at index 5, so the tooltip for a hovered symbol lies under the panel holding that symbol. With the new lines the panel is at 4 and the tooltip at 5 when Navigation returns.

In the hub that is not enough, because the bookmark, the deck icons and the tutorial are all made after the panel and would cover its tooltip again. The hub therefore needs hold of that tooltip to raise it a second time. I could search the canvas for the component, but a search returns whichever instance it meets first, and I would rather not rely on there being exactly one. An overload that hands the tooltip out is explicit. The existing signature stays and forwards to it, so the halls, which call Navigation(canvas), compile as before and get the same panel back.

Raising tooltips brings a problem of its own. A tooltip in front that blocks raycasts can slide under the cursor, take the hover from the icon, get hidden, give the hover back, and so flicker. So raising and letting the pointer through belong together in one helper. I use a CanvasGroup with blocksRaycasts set to false, reusing one if the tooltip has it, rather than clearing raycastTarget on each graphic. The group also covers images or text that a tooltip creates later, which a single pass over today's graphics would not.

The position of each raise matters. The popouts go up after the deck icons but before TutorialManager is made, so the tutorial keeps its place above them. The seven tooltips go up after the tutorial, and Map(canvas) stays the last statement. Raising the tooltips after the map instead would let one that was still showing float over an opened map, which does not happen today.

Take an item hovered in the obtainable-items popout. At present TooltipItem is the older sibling of the popout, so where they overlap the popout is drawn over the tooltip. Under the new lines the popout moves behind only its fellow popouts and what follows them, and TooltipItem moves past it, so the tooltip is in front. For the hub as a whole the front of the canvas becomes the four popouts, the tutorial, the seven tooltips, then Map and MapContainer.

Two things still have to be checked. Popouts now lie in front of the decks, so a closed one must not catch clicks. The map is made by the same Popout helper and already sits in front of the whole hub, so a closed popout is probably inert, and the shop is probably deactivated separately. The tooltips presumably hide themselves until they are needed, as nothing in these lines does it for them. If one did not, it would now be seen rather than buried.

A test should build the hub and compare sibling indices: each popout above the navigation panel and the bookmark, each tooltip above every popout and the tutorial, and the map above every tooltip. It should build one hall canvas too and pin the navigation tooltip directly after its panel. Finally, it should assert that all the tooltips have a CanvasGroup that does not block raycasts, since that half of the behaviour is the easier one to lose unnoticed.

@@ -11,6 +11,9 @@
 {
     static void BuildEventScene()
     {
+        // Later siblings draw over earlier ones and take the pointer first. The build order follows the
+        // references instead (the tooltips come first, everything else is given them), so the layers are
+        // put right at the end: decks and icons, popouts, tutorial, tooltips, map.
         var canvas = View();
         var tooltipItem = Make<TooltipItem>("TooltipItem", canvas);
         var tooltipDwarf = Make<TooltipDwarf>("TooltipDwarf", canvas);
@@ -23,7 +26,8 @@
             ("tooltipInfoForge", (object)tooltipForge));
 
         // The popouts: the obtainable items (a biome's loot table), the shop (tier, retreat charges),
-        // the advanced shop (class weapons) and the black market.
+        // the advanced shop (class weapons) and the black market. They are built before the decks, whose
+        // cards open the obtainable items, and brought in front of them below.
         var lootItem = Prefabs.LootItem();
         var obtainable = Popout<ObtainableItemsPopout>("ObtainableItemsPopout", canvas, ("itemPrefab", (object)lootItem), ("tooltip", (object)tooltipItem));
         obtainable.itemPanel = Group("ItemPanel", obtainable);
@@ -79,13 +83,20 @@
         ui.shopPopout = shop.gameObject;
         ui.rerollButton = reroll;
         Make<IconGemHeadline>("IconGemHeadline", canvas, ("obtainableItemsPopout", (object)obtainable));
-        ui.navigationPanel = Navigation(canvas, reroll);
+        ui.navigationPanel = Navigation(canvas, reroll, out var tooltipNavigation);
         ui.iconBookmark = Make<IconBookmark>("IconBookmark", canvas, ("navigationPanel", (object)ui.navigationPanel), ("_rerollButton", (object)reroll));
         var cardIcons = new IconCardDeck[3];
         foreach (var (i, option) in new[] { (0, NavigationOption.BattleCards), (1, NavigationOption.ItemCards), (2, NavigationOption.RecruitCards) })
             cardIcons[i] = Make<IconCardDeck>("IconCardDeck" + option, canvas, ("navigationOption", (object)option), ("uiManagerEventScene", (object)ui));
+
+        // An open popout covers the decks, the icons and the navigation panel, but not the tutorial.
+        BringToFront(obtainable, shop, advancedShop, blackMarket);
         Make<TutorialManagerEventScene>("TutorialManager", canvas, ("itemUpgradeButton", (object)upgrade), ("rerollButton", (object)reroll), ("navigationPanel", (object)ui.navigationPanel),
             ("iconBattleCards", (object)cardIcons[0]), ("iconItemCards", (object)cardIcons[1]), ("iconRecruitCards", (object)cardIcons[2]));
+
+        // The tooltips describe things in all of these layers, so they go over them; only the map,
+        // built last, covers a tooltip.
+        BringTooltipsToFront(tooltipItem, tooltipDwarf, tooltipEnemy, tooltipInfo, tooltipShop, tooltipForge, tooltipNavigation);
         Map(canvas);
     }
 
@@ -94,10 +105,19 @@
     /// its tooltip (shown on a hovered symbol). Only the hub's has the reroll button; a hall's has none,
     /// so its CanNavigate asks the forge or lets go.
     /// </summary>
-    internal static NavigationPanel Navigation(Canvas canvas, RerollButton reroll = null)
+    internal static NavigationPanel Navigation(Canvas canvas, RerollButton reroll = null) => Navigation(canvas, reroll, out _);
+
+    /// <summary>
+    /// The same panel, handing out its tooltip too, for a scene that builds more content after the panel
+    /// and has to bring the tooltip in front of that as well.
+    /// </summary>
+    static NavigationPanel Navigation(Canvas canvas, RerollButton reroll, out TooltipInfoNavigation tooltip)
     {
+        tooltip = Make<TooltipInfoNavigation>("TooltipInfoNavigation", canvas);
         var panel = Make<NavigationPanel>("NavigationPanel", canvas, ("symbolPrefab", (object)UiPrefab<UISymbolNavigation>("NavigationSymbol", typeof(Image))),
-            ("tooltip", (object)Make<TooltipInfoNavigation>("TooltipInfoNavigation", canvas)));
+            ("tooltip", (object)tooltip));
+        // The panel needs its tooltip when it is made, but the tooltip shows over the panel's symbols.
+        BringTooltipsToFront(tooltip);
         // It runs along the bottom edge, over none of the scene's other content.
         panel.transform.localPosition = new Vector3(0f, -500f, 0f);
         Drop(panel.rerollButton);
@@ -112,6 +132,27 @@
         Make<MapContainer>("MapContainer", canvas, ("mapObject", (object)map.gameObject));
     }
 
+    /// <summary>Makes the parts the last of their siblings, in the order given: the last one is in front.</summary>
+    static void BringToFront(params Component[] parts)
+    {
+        foreach (var part in parts) part.transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// Brings the tooltips to the front and lets the pointer through them: a tooltip that caught the
+    /// pointer would end the hover that shows it, and flicker.
+    /// </summary>
+    static void BringTooltipsToFront(params Component[] tooltips)
+    {
+        BringToFront(tooltips);
+        foreach (var tooltip in tooltips)
+        {
+            var group = tooltip.GetComponent<CanvasGroup>();
+            if (group == null) group = tooltip.gameObject.AddComponent<CanvasGroup>();
+            group.blocksRaycasts = false;
+        }
+    }
+
     /// <summary>A recruit card's figure: an image per body part and item slot (matched by name) and the cost tag.</summary>
     static UIRecruit RecruitFigure(Component card)
     {
